When the log clearing job starts between midnight and 03:00, it skips that night and first clears old rows at 03:00 the following day, up to 27 hours later. It should use the coming 03:00 if that is still ahead, so that a restart in the early hours does not cost a night's clean-up.

The nightly branch builds 03:00 on the current date and then always adds one day. That is right just after a nightly pass, when today's 03:00 has gone by, but wrong whenever the computation happens earlier in the day. A process started shortly after midnight waits almost 27 hours, and one that is restarted every night at 01:00 never reaches a nightly run at all, because each start pushes the target to the next date.

I want to choose the next 03:00 that has not been used yet: take today's, and move to tomorrow only if it has passed. Treating a start like a full batch, by setting notification to true at first, would also close the gap. But that would send a deletion pass out 60 seconds after every start, including in the middle of the day, and the job is meant for the night. The 60 second branch for full batches stays as it is.

Comparing with the clock alone has one trap. A timer can wake slightly before its target, and DateTime.Now may then still read 02:59:59 when the next run is chosen. Today's 03:00 would look as if it lay ahead and the same night would be run twice. The unconditional extra day hides this at present. So I remember the last nightly target outside the loop and step on a day when the candidate equals it. DateTime.MinValue is a safe starting value, since no real target matches it.

For a start on 10 March at 01:00, the present line gives 11 March 03:00, 26 hours away; the new lines give 10 March 03:00, two hours away. For a start at 04:00 both give 11 March 03:00. A start at exactly 03:00 also goes to the next day, as now. A test should pin down those three starts and the early wake, where a second computation at 02:59:59 after waiting for 10 March must yield 11 March. The clock is read directly, so such a test probably needs a way to supply the time. The header comment should mention the early start as well.

@@ -2,7 +2,8 @@
  * Runs a background job that wakes at 03:00, deletes old rows from each log kind in batches of
  * 1000, and then sleeps again. Retention differs per kind, counted back from today's midnight. If
  * any kind returns a full batch, more rows may remain, so the next pass runs after 60 seconds
- * instead of the next night.
+ * instead of the next night. A start between midnight and 03:00 still uses the 03:00 of that same
+ * day.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Containers;
@@ -28,6 +29,8 @@
             //每次删除记录条目数
             int limit = 1000;
             var notification = false;
+            // The 03:00 most recently chosen as a nightly run.
+            DateTime lastNightRun = DateTime.MinValue;
 
             while (stoppingToken.IsCancellationRequested == false)
             {
@@ -36,7 +39,17 @@
                 if (notification)
                     runtime = DateTime.Now.AddSeconds(60);
                 else
-                    runtime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, DateTime.Now.Day, 3, 0, 0).AddDays(1);
+                {
+                    // Today's 03:00 is used while it lies ahead, so a start in the early hours
+                    // does not skip the night.
+                    DateTime now = DateTime.Now;
+                    runtime = now.Date.AddHours(3);
+                    // The timer can wake a moment early; a 03:00 already waited for is not taken
+                    // a second time.
+                    if (runtime <= now || runtime == lastNightRun)
+                        runtime = runtime.AddDays(1);
+                    lastNightRun = runtime;
+                }
 
                 try
                 {
